The diagnostics of WidgetSelectRootControl are noisy where little goes wrong and silent where things do. Every paint writes two separator lines plus one line per visible widget, while nothing records why the control's height is recalculated, which figures it comes from, or when it falls back for lack of rows.

Condense painting to one log entry per paint that still identifies a widget whose drawing fails, and report height recalculations with cause, nesting and outcome, as well as DPI changes. Entries should keep the "[Widget]" prefix and tell control instances apart. Layout, drawing and exceptions must not change.

The only diagnostics around drawing sit in the paint loop. It writes a separator to LogCentral and to Trace, then an index and position for each visible widget, then another separator, again to both. With three widgets in the clip area that is five messages and ten writes for a single repaint. A control that repaints often fills its log with dashes and coordinates.

Those lines also leave out what I would want when a paint looks wrong. They do not say which clip rectangle was requested, how large the control was at that moment, how many widgets exist, or what state each drawn widget was in. A missing wrapper gets the same index and position line as one that is really drawn, so the log cannot tell a hole from a painted widget.

The height calculation has the opposite problem. It sums row heights, gaps and offsets into Height, and even keeps a local called debugHeight, yet reports none of it. When there are no widgets or no width, it drops RowsInfo and takes the parent's client height, or 200 without a parent, just as quietly. Someone looking at a control that is too tall or stuck at 200 has to attach a debugger to learn which branch ran.

The calculation can also re-enter itself. Assigning Height in Windows Forms raises a size change, and the size-change handling recalculates when the parent's client size differs from the stored one. A scrollable parent whose client area shrinks because a scroll bar appears is probably the usual trigger. The comparison ends the recursion when the parent settles, but if it ever keeps alternating, nothing in the log points there. So I want the nesting depth in the output, not just the result.

I therefore give calculateHeight a reason argument and let it keep a depth counter. It writes its line before calling coreCalculateHeight, because a line written only afterwards would never appear in a runaway recursion or when the row calculation throws. The counter goes down in a finally block, so an exception does not leave later calculations with a wrong depth. The method is private and has two call sites, the widget replacement and the size change, and each can state its own cause precisely.

Inside coreCalculateHeight I report the figures just before Height is assigned. The order matters: if the assignment triggers a nested calculation, the outer outcome is already in the log, and the nested lines follow with depth 2. Logging after the assignment would put the inner outcome first and make the sequence hard to read. I call the figure the wanted height, since a layout constraint on the control can still give it another one, and the next paint entry shows the client size actually in force.

Take two rows of 100 and 80 with a gap of 10 and offsets of 5 at top and bottom. Today Height becomes 200 and nothing is written. Afterwards Height still becomes 200, and the log shows 2 rows, row heights 180, gaps 10, offsets 5 and 5, wanted height 200. The sum has the same four terms as before; only the intermediate local changes its role. With a RowsInfo that is null the existing null-conditional expressions give 0 for rows and gaps, and I count the rows the same way, so the log line cannot introduce a failure.

For the fallback, a control without a parent and without widgets gets 200 now and keeps getting it. The new line names the widget count, the width and the chosen height, so zero widgets and zero width can be told apart. I compute the fallback into a local first only so that the logged and the assigned value are the same number. RowsInfo is still set to null before Height is assigned, which matters because the assignment may cause handlers to look at it.

For painting I considered simply deleting the per-widget lines, or writing one line with the visible indexes before the loop. Both lose something the present lines do give: when drawing a widget throws, the last index written is the one that failed. So I collect an entry per widget before it is drawn and write the summary in a finally block, with a flag saying whether the loop finished. The last entry of an aborted paint is then the widget being drawn, and the exception continues on its way unchanged. Only when the process dies without running finally blocks would that summary be lost, which I accept for the much quieter log.

Concretely, three widgets that each sit in their own row produce one message such as: Paint finished, clip (0|0) 400x300, client 400x300, 3 of 3 widgets, then the entries 0 (5|5) None; 1 (5|115) None; 2 (5|225) Selected. That is two writes where there are ten now. If drawing the second one throws, the message says aborted, gives 2 of 3 and ends with the entry for index 1. A null wrapper is listed as no widget and still skipped by the drawing call. Entries are separated by semicolons because a combination of state flags prints with commas.

The design-mode checks around the old messages exist so the designer does not write into the log. I move that check into one small helper that all the entries use, which matters more now because the height calculation can also run in the designer. The helper writes the same line to LogCentral and Trace, as today, so neither audience loses its output. It puts the control's name and its hash code after the prefix. The front end creates this control in code, so Name may well be empty, and two selectors on one form would otherwise be indistinguishable.

On a DPI change the scaled dimensions, cached images and hit-test state are dropped. I note the new DeviceDpi together with the current height and row count right before that. It complements the general high-DPI logger call, which stays where it is and probably knows nothing of rows. A height line with a different gap or offset following it is then easy to explain.

The visible consequence for anyone reading logs is that the separators and the lines starting with Index disappear. A filter on the prefix keeps working; one on the old per-widget text does not, and that is the purpose of the change. No public or internal signature changes, so the events the front end subscribes to and the members the accessibility objects call behave as they do now. The cost is a little string building per paint, smaller than the many writes it replaces.

A test can attach a trace listener and check that a paint with several visible widgets yields exactly one message with this prefix containing every visited index, outside design mode. A second case should replace the widgets with null and expect a cause mentioning a null list and a count falling to 0, followed by the fallback entry. A third should resize a parent and check that the depth begins at 1 again on each independent calculation. Resulting heights need comparing with today's values as well, since those must stay identical.

@@ -88,6 +88,7 @@
         {
             base.OnDpiChangedAfterParent(e);
             HighDpiHelper.HighDpiLogger.LogOnDpiChangedAfterParent(this, e);
+            this.logWidget($"DPI changed to {this.DeviceDpi}, dropping scaled dimensions, images and hit-test state; height {this.Height}, rows {this.RowsInfo?.RowHeights.Length ?? 0}.");
 
             // Forces the scaled dimensions to be recomputed at the new DPI on next access and
             // drops images and hit-test state built at the old scale, then repaints at once.
@@ -275,9 +276,11 @@
             // one; a null infos argument gives an empty array, not null.
             _imageCache?.Clear();
             this.HitTestController?.Reset();
+            int previousCount = this.ElementCount;
             _infos = infoList.ToArray();
 
-            calculateHeight();
+            string listKind = infos is null ? "null" : "new";
+            calculateHeight($"{listKind} widget list, count {previousCount} -> {_infos.Length}");
 		}
 		#endregion
 
@@ -297,8 +300,10 @@
             // recursion.
             if(startSize != this._previousParentSize)
             {
+                // The old size is put into the text before it is overwritten.
+                Size oldSize = this._previousParentSize;
                 this._previousParentSize = startSize;
-                calculateHeight();
+                calculateHeight($"parent client size {oldSize.Width}x{oldSize.Height} -> {startSize.Width}x{startSize.Height}");
             }
 
 			// Redraw so that we don't get artifacts if panel resizes
@@ -307,9 +312,41 @@
             this.Refresh();  
 		}
 
-		void calculateHeight()
-		{
-            coreCalculateHeight();
+        /// <summary>
+        /// Number of calculateHeight calls currently running inside each other; 0 when idle.
+        /// </summary>
+        private int _heightCalculationDepth;
+
+        /// <summary>
+        /// Writes one "[Widget]" line to both the log and the trace listeners, with name and hash
+        /// code to tell several controls apart. Silent in design mode.
+        /// </summary>
+        private void logWidget(string message)
+        {
+            if (DesignModeHelper.IsDesignMode)
+            {
+                return;
+            }
+
+            string line = $"[Widget] '{this.Name}' #{this.GetHashCode():X8}: {message}";
+            LogCentral.SafeLogInfo(line);
+            Trace.TraceInformation(line);
+        }
+
+		void calculateHeight(string reason)
+		{
+            // Setting Height can lead back here through OnSizeChanged. The line is written before
+            // the work starts, so a runaway recursion shows up as a growing depth.
+            this._heightCalculationDepth++;
+            try
+            {
+                this.logWidget($"Height calculation, depth {this._heightCalculationDepth}, cause: {reason}; width {this.Width}, current height {this.Height}.");
+                coreCalculateHeight();
+            }
+            finally
+            {
+                this._heightCalculationDepth--;
+            }
         }
 
         private BackendDimensions.DimensionInfosScaled _dimensionInfosScaled = null;
@@ -337,7 +374,10 @@
             if (infos is null || count <= 0 || this.Width <= 0)
             {
                 this.RowsInfo = null;
-                this.Height = this.Parent?.ClientSize.Height ?? 200;
+                int fallbackHeight = this.Parent?.ClientSize.Height ?? 200;
+                string fallbackSource = this.Parent is null ? "default without parent" : "parent client height";
+                this.logWidget($"No rows for {count} widgets at width {this.Width}; height falls back to {fallbackHeight} ({fallbackSource}).");
+                this.Height = fallbackHeight;
                 return;
             }
 
@@ -348,8 +388,15 @@
             int heightRows = this.RowsInfo?.RowHeights.Sum(h => h.Height) ?? 0;
             int sumDiffBetweenRows = (this.RowsInfo?.RowHeights.Length - 1 ?? 0) * this.dimensionInfosScaled.DistanceBetweenWidgetsY;
 
-            int debugHeight = heightRows + sumDiffBetweenRows;
-            this.Height = this.dimensionInfosScaled.ScrollOffsetTop + debugHeight + this.dimensionInfosScaled.ScrollOffsetBottom;
+            int offsetTop = this.dimensionInfosScaled.ScrollOffsetTop;
+            int offsetBottom = this.dimensionInfosScaled.ScrollOffsetBottom;
+            int wantedHeight = offsetTop + heightRows + sumDiffBetweenRows + offsetBottom;
+
+            // Logged before Height is set, because setting it can start a nested calculation.
+            this.logWidget(
+                $"{count} widgets in {this.RowsInfo?.RowHeights.Length ?? 0} rows: row heights {heightRows}, gaps {sumDiffBetweenRows}, " +
+                $"offsets {offsetTop} and {offsetBottom}, wanted height {wantedHeight}.");
+            this.Height = wantedHeight;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -407,32 +454,31 @@
                 // and the item count.
                 IEnumerable<int> indexes = HitTestHelper.GetCombinedItemIndexesInRect(this, RowsInfo, clipRectangle, this._infos?.Length ?? 0);
 
-                if (!DesignModeHelper.IsDesignMode)
-                {
-                    LogCentral.SafeLogInfo($"[Widget] ------------------");
-                    Trace.TraceInformation($"[Widget] ------------------");
-                }
-                foreach (int index in indexes)
-                {
-                    BackendWidgetInfoWrapper nextWrapper = this._infos?[index];
-                    Point pos = HitTestHelper.GetCombinedItemStartPos(this, RowsInfo, index);
-
-                    if (!DesignModeHelper.IsDesignMode)
+                // One summary is written per paint. Each entry is collected before its widget is
+                // drawn, so the last entry of an aborted paint is the widget that failed.
+                var entries = new List<string>();
+                bool completed = false;
+                try
+                {
+                    foreach (int index in indexes)
                     {
-                        LogCentral.SafeLogInfo($"[Widget] Index = {index}, pos = ({pos.X}|{pos.Y}).");
-                        Trace.TraceInformation($"[Widget] Index = {index}, pos = ({pos.X}|{pos.Y}).");
+                        BackendWidgetInfoWrapper nextWrapper = this._infos?[index];
+                        Point pos = HitTestHelper.GetCombinedItemStartPos(this, RowsInfo, index);
+                        entries.Add($"{index} ({pos.X}|{pos.Y}) {nextWrapper?.State.ToString() ?? "no widget"}");
+
+                        if (nextWrapper != null)
+                        {
+                            // There is a widget for this pos
+                            BackendPainters.OneWidgetPainter.Paint(this, e.Graphics, nextWrapper, RowsInfo, pos, _imageCache);
+                        }
                     }
-                    if (nextWrapper != null)
-                    {
-                        // There is a widget for this pos
-                        BackendPainters.OneWidgetPainter.Paint(this, e.Graphics, nextWrapper, RowsInfo, pos, _imageCache);
-                    }
-                }
-
-                if (!DesignModeHelper.IsDesignMode)
-                {
-                    LogCentral.SafeLogInfo($"[Widget] ------------------");
-                    Trace.TraceInformation($"[Widget] ------------------");
+                    completed = true;
+                }
+                finally
+                {
+                    this.logWidget(
+                        $"Paint {(completed ? "finished" : "aborted")}, clip ({clipRectangle.X}|{clipRectangle.Y}) {clipRectangle.Width}x{clipRectangle.Height}, " +
+                        $"client {this.ClientSize.Width}x{this.ClientSize.Height}, {entries.Count} of {this.ElementCount} widgets: {string.Join("; ", entries)}.");
                 }
             }
         }
